When several OpenCart languages are assigned to the same nop language, the run always localizes from whichever is listed first. Let a run state which source language should win in that case, so the better translation can be imported. Runs that state nothing must behave as today.

GetLocalizedLanguages drops the default source language, the unassigned ones and those whose nop language equals defaultAssigned. It then groups the rest by nop language id and takes group.First().Id for each group. The winner of a shared nop language is therefore decided only by the order of SourceLanguages. If the first language is a half-translated variant and the second is complete, the run has no way to choose the second.

I add a set of OpenCart language ids, PreferredSourceLanguageIds, which is empty by default, and consult it inside each group. Reordering SourceLanguages would also change the winner, but it could move the resulting pairs, and SeoUrlMigrator searches the same list by code, so its order should stay out of this. Sorting before the GroupBy has a similar drawback, because groups come out in order of first appearance. Choosing within the group leaves the order of the pairs alone. A plain set is enough, because each source language has a single NopLanguage and so belongs to at most one group.

Take source 1 as the default mapped to nop 1, sources 2 and 3 both mapped to nop 2, and source 4 unassigned. The present lines give [(2, 2)]. With an empty set the new lines also give [(2, 2)], and with 3 in the set they give [(3, 2)]. If both 2 and 3 are preferred, list order decides again and the result is [(2, 2)]. Preferring 1 or 4 has no effect, because the Where clause removes them before grouping. For the same reason, a preference cannot bring back a language that shares the default nop language.

The set has to be filled before a step asks for the pairs. MigrationEngine creates the context, so it is probably the right place to do that later; until then every run keeps its current result. A test should pin down the empty set, one preferred id, two preferred ids in the same group, a preferred but unassigned id, and an unchanged pair order when there are several groups.

@@ -180,9 +180,16 @@
         SourceLanguages.FirstOrDefault(language => language.Id == ocLanguageId)?.NopLanguage?.Id;
 
     /// <summary>
+    /// The OpenCart language ids that win when several source languages share one nop language. Empty by default,
+    /// which leaves the choice to the order of SourceLanguages.
+    /// </summary>
+    public HashSet<int> PreferredSourceLanguageIds { get; } = new();
+
+    /// <summary>
     /// The nop languages a localized entity is stored against, as (ocLanguageId, nopLanguageId) pairs: every assigned,
     /// non-default source language whose nop language differs from the default one (several source languages can
-    /// share one nop language — then they collapse to one pair, taking the first source language).
+    /// share one nop language — then they collapse to one pair, taking the first source language listed in
+    /// PreferredSourceLanguageIds, or simply the first one if none is).
     /// </summary>
     public IList<(int OcLanguageId, int NopLanguageId)> GetLocalizedLanguages()
     {
@@ -193,13 +200,19 @@
 
         // For example, take sources 1 (the default, mapped to nop 1), 2 and 3 (both mapped to nop
         // 2), and 4 (unassigned). defaultAssigned is 1, so 1 and 4 are dropped and 2 and 3 group
-        // under nop 2. The result is [(2, 2)], because the first source in list order is kept.
+        // under nop 2. The result is [(2, 2)], because the first source in list order is kept when
+        // none is preferred. With 3 in PreferredSourceLanguageIds, the result is [(3, 2)].
         return SourceLanguages.Where(language =>
                 language.Id != DefaultSourceLanguageId &&
                 language.NopLanguage is not null &&
                 language.NopLanguage.Id != defaultAssigned)
             .GroupBy(language => language.NopLanguage.Id)
-            .Select(group => (group.First().Id, group.Key))
+            .Select(group =>
+            {
+                var winner = group.FirstOrDefault(language => PreferredSourceLanguageIds.Contains(language.Id))
+                    ?? group.First();
+                return (winner.Id, group.Key);
+            })
             .ToList();
     }
 
